In the car class editor, the selection does not follow changes to the list. Adding a class leaves the earlier entry selected, so pressing delete straight afterwards removes that older entry and loses its settings. A new class should become the selected one. When the selected class is removed by either delete button, selection should move to a neighbouring entry, or to nothing once the list is empty.

All three click handlers change CarClasses, but none of them touches SelectedCarClass, which is the value DeleteVariable_Click acts on. NewVariable_Click builds the placeholder entry inside the Add call and keeps no reference to it, so the selection stays wherever it was. Both delete handlers call Remove and stop there. As far as this code goes, SelectedCarClass can still point at an entry that has left the collection, unless the list bound in the markup resets it, which it probably does.

Adding is the harmful case. Take a list holding GT3 and LMP2 with GT3 selected. Pressing new appends "car class name" at index 2, and GT3 remains selected. Someone who changes their mind and presses delete loses GT3, while the unwanted placeholder survives. If the new entry is selected as soon as it is added, the same two presses remove the placeholder. GT3 and LMP2 are left as they were, and the selection lands on LMP2, the last remaining entry.

For removal, I want one private helper behind both delete buttons, because the inline button can just as well remove the entry that happens to be selected. The helper finds the index, removes at that index, and then selects whatever now sits there, or the last entry if the removed one was at the end. With GT3, LMP2 and GTE and LMP2 selected, deleting takes index 1 and leaves GTE selected. Simply clearing the selection would also avoid a stale reference, but the user would have to pick a row again before every further delete. The price of moving on is that a second press removes the next entry, which is normal for a list editor and at least acts on the entry that is selected.

Order matters inside the helper. Whether the removed entry is the selected one has to be read before the removal, since the bound list may well set SelectedCarClass to null as soon as the entry disappears. Checking afterwards would then miss the case. An inline delete of some other row must leave the selection alone, so the move depends on that earlier check. A null or absent entry still changes nothing: IndexOf gives -1 and the helper returns, where Remove used to return false. IndexOf and Remove use the same equality, so the entry that gets removed is the same one as today.

The handler names and signatures stay, so the markup wiring is unaffected, and the placeholder text is unchanged. Tests should pin down new followed by delete leaving the earlier entries intact, deletion from the middle and from the end, deletion of the only entry giving a null selection, an inline delete of an unselected row keeping the selection, and delete with nothing selected leaving the list alone. It is also worth checking in the running control that the bound list highlights the entry chosen here.

@@ -43,14 +43,16 @@
 
         private void DeleteVariable_Click(object sender, RoutedEventArgs e)
         {
-            // Collection Remove returns false when the item is absent, so a null selection leaves
-            // the list unchanged.
-            CarClasses.Remove(SelectedCarClass);
+            RemoveCarClass(SelectedCarClass);
         }
 
          private void NewVariable_Click(object sender, RoutedEventArgs e)
         {
-            CarClasses.Add(new CarClassDescription() { ClassName="car class name"});
+            var newCarClass = new CarClassDescription() { ClassName="car class name"};
+            CarClasses.Add(newCarClass);
+
+            // Select the new entry, otherwise the delete button would still target the older one.
+            SelectedCarClass = newCarClass;
         }
         private void DeleteOverrideInline_Click(object sender, RoutedEventArgs e)
         {
@@ -58,7 +60,28 @@
             // a sender that is not a FrameworkElement yields null through the null-conditional,
             // and nothing is removed.
             var colorOverrideDescription = (sender as FrameworkElement)?.GetDataContext<CarClassDescription>();
-            CarClasses.Remove(colorOverrideDescription);
+            RemoveCarClass(colorOverrideDescription);
+        }
+
+        private void RemoveCarClass(CarClassDescription carClass)
+        {
+            // IndexOf returns -1 when the item is absent, so a null entry leaves the list unchanged.
+            var index = CarClasses.IndexOf(carClass);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Read before the removal: the bound list may reset the selection once the entry is gone.
+            var wasSelected = ReferenceEquals(CarClasses[index], SelectedCarClass);
+            CarClasses.RemoveAt(index);
+
+            if (wasSelected)
+            {
+                // The following entry has moved to the same index; past the end, take the last one.
+                var nextIndex = index < CarClasses.Count ? index : CarClasses.Count - 1;
+                SelectedCarClass = nextIndex >= 0 ? CarClasses[nextIndex] : null;
+            }
         }
     }
 
